The first-camera bookkeeping between AssignFirstCamera and DeleteAll is inconsistent. DeleteAll slides the kept cameras down over the destroyed ones but never moves the first camera's index with them. When a script-created camera sits below the first camera, the current index ends up on the wrong slot, or past the end. That breaks getActiveCamera and switchCamera. AssignFirstCamera can also pick a script-created camera, which DeleteAll then destroys while enabling it.

After a reset, exactly one surviving camera should be active, and the current index should point at it. Slots past the new count should hold nothing. DeleteAll should also fall back to the lowest surviving camera, rather than throwing, when no first camera was assigned.

DeleteAll works in a fixed order. It disables the current camera and enables the stored firstcamera. It sets idCurrentcamera to firstcameraid, and only then runs the compaction loop. That loop destroys every slot whose typeofcamera is 1. It copies each other slot down to k, where k is i minus the number destroyed so far.

The index was written before the loop and is never touched again. If any type 1 camera sits at a lower index than the first camera, the first camera moves down and idCurrentcamera keeps its old number. The object DeleteAll just enabled then lives at a different slot from the one the database calls current.

Here is a concrete case. A camera is created before the scene cameras are bound, giving types [1,0,0] with slot 1 enabled. AssignFirstCamera sees that the created camera is disabled, so it takes slot 1 and firstcameraid is 1. A script switches to the created camera, so idCurrentcamera is 0.

DeleteAll then disables slot 0, enables the slot 1 object and sets idCurrentcamera to 1. The loop destroys slot 0 and moves slot 1 to 0 and slot 2 to 1, leaving num at 2. Now the enabled camera is at slot 0, but idCurrentcamera is 1, which is the second scene camera, and that camera is disabled. getActiveCamera hands out the wrong camera. switchCamera to the second scene camera returns early because it looks current already.

If the first camera sat at the top index, the index could even point past num. The slots from num to n-1 still hold their old references, some of them to the objects just destroyed, so that stale index would reach a slot outside the live range.

A second weakness comes from AssignFirstCamera. It takes the first enabled camera, or index 0 if none is enabled, with no regard for the camera's type. If a created camera is enabled at that moment, or index 0 happens to be a created camera, DeleteAll enables that object and then destroys it. The scene is left with no enabled camera at all.

AssignFirstCamera also tests firstcamera == null against whatever an earlier call left behind, so a re-run does not start from a clean state.

I want the fix to rest on one rule. DeleteAll keeps firstcameraid in step with the compaction, the same way it keeps the other slots in step. Inside the else branch, where k is already computed, I note the k that firstcameraid moves to. The enabling of the first camera moves to after the loop, so it runs against the final layout.

I considered matching by object reference, comparing gameobject[i] with firstcamera. The index is the value AssignFirstCamera sets together with the object, and comparing ints in the loop is simpler. Afterwards I refresh firstcamera from the new slot so the pair cannot drift apart.

If the first camera was itself destroyed, the lowest survivor, slot 0, takes its place. If nothing survives, I clear firstcamera, set both indices to 0 and enable nothing. Before, in that case, a destroyed object was left enabled as the fallback.

I also clear the tail slots from num up to n. The arrays no longer hand out destroyed objects, and getCameraById for an index at or above num now returns null. Callers only walk indices below num, so they see no difference.

For AssignFirstCamera, I keep the spirit of "first enabled camera" but prefer cameras that DeleteAll keeps. The first choice is an enabled camera of a type other than 1. The second is the lowest camera of a type other than 1. Only when every registered camera is type 1 do the old rules apply: first enabled camera, otherwise index 0.

The search starts by clearing firstcamera and setting firstcameraid to -1, so a previous call cannot leak into this one. The rest stays as it was. Every camera and listener is disabled, the chosen one is enabled, and idCurrentcamera takes its index. With no cameras registered, gameobject[0] is null and the call throws at the enable, as it did before.

Both methods need the same test for "survives DeleteAll". I put it in a small private helper, isKeptOnDelete, which checks typeofcamera against 1. The convention that type 1 means destroy then lives in one spot, next to a clearSlot helper for the tail. Both are private, so nothing outside depends on them.

There are two changes callers can observe. First, a DeleteAll without an earlier AssignFirstCamera no longer throws on the null firstcamera. firstcameraid defaults to 0, so the lowest surviving camera becomes active. Second, an enabled created camera at AssignFirstCamera time is no longer chosen when a bound camera exists. Both follow from the goal that reset always leaves a live camera active, and the header comment and the doc comments are updated to say so.

Replaying the example under the new code: AssignFirstCamera picks slot 1 as before. DeleteAll disables slot 0, destroys it, moves slot 1 to 0 and records newfirstid = 0, moves slot 2 to 1, then clears slot 2. It enables slot 0 and sets idCurrentcamera and firstcameraid to 0. With types [1,0,1,0] and first camera at 3, the result is num = 2, the first camera at 1, idCurrentcamera = 1, and slots 2 and 3 empty.

A test should pin down several things. For [1,0,0] and for [1,0,1,0], idCurrentcamera after DeleteAll should equal the index where the first camera's object now sits. Slots at or above num should be null. An all-type-1 registry should leave num at 0 with nothing enabled. AssignFirstCamera should skip an enabled type 1 camera in favour of a bound one.

@@ -4,8 +4,9 @@
  * an existing scene object under any type value, while create builds a new disabled camera and
  * registers it as type 1, which DeleteAll later destroys. AssignFirstCamera has to run after the
  * scene cameras are added and before DeleteAll, because it sets the camera that DeleteAll falls
- * back to. The camera array and the current index are static, so the static getActiveCamera can
- * reach them without a reference.
+ * back to; it prefers a camera that DeleteAll keeps, and DeleteAll moves that camera's index along
+ * with the others when it closes the gaps. The camera array and the current index are static, so
+ * the static getActiveCamera can reach them without a reference.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -24,6 +25,8 @@
     float winwidth;
     float winheight;
 
+    // The camera DeleteAll falls back to and its slot. DeleteAll keeps firstcameraid in step when
+    // it moves surviving cameras down, so the pair always names the same slot.
     GameObject firstcamera;
     int firstcameraid;
 
@@ -51,36 +54,76 @@
     }
 
     /// <summary>
-    /// Turns the current camera off and restores the first camera as active before destroying, so
-    /// the scene ends up with exactly one enabled camera and listener.
+    /// Turns the current camera off, destroys the cameras created by script and moves the bound
+    /// ones down over them, then enables the first camera at its new index so the scene ends up
+    /// with exactly one enabled camera and listener. If the first camera was itself created by
+    /// script, the lowest surviving camera takes its place; if nothing survives, no camera is
+    /// enabled.
     /// </summary>
     public void DeleteAll(){
         xcamera [idCurrentcamera].GetComponent<Camera> ().enabled = false;
         xcamera [idCurrentcamera].GetComponent<AudioListener> ().enabled = false;
-        firstcamera.GetComponent<Camera> ().enabled = true;
-        firstcamera.GetComponent<AudioListener> ().enabled = true;
-        idCurrentcamera = firstcameraid;
         // Loop bound is copied because num shrinks inside the loop. Only type 1 (created by
         // script) cameras are destroyed; the bound ones move down over them.
         int n = num;
+        int newfirstid = -1;
         for (int i = 0; i < n; i++) {
-            if (typeofcamera [i] == 1) {
+            if (!isKeptOnDelete (i)) {
                 Destroy (gameobject [i]);
                 num--;
             } else {
                 // k is i minus the number destroyed so far. With types [1,0,1,0], index 1 moves to
                 // 0 and index 3 moves to 1, leaving num at 2.
                 int k = i - (n - num);
+                // The first camera moves with its slot, so its index has to follow it.
+                if (i == firstcameraid)
+                    newfirstid = k;
                 xname [k] = xname [i];
                 xcamera [k] = xcamera [i];
                 gameobject [k] = gameobject [i];
                 typeofcamera [k] = typeofcamera [i];
             }
         }
+        // Slots past the new count still point at the destroyed objects; empty them so nothing
+        // can reach a destroyed camera through them.
+        for (int i = num; i < n; i++) {
+            clearSlot (i);
+        }
+        // The first camera was destroyed: the lowest surviving camera takes its place.
+        if (newfirstid == -1 && num > 0)
+            newfirstid = 0;
+        if (newfirstid == -1) {
+            firstcamera = null;
+            firstcameraid = 0;
+            idCurrentcamera = 0;
+            return;
+        }
+        firstcamera = gameobject [newfirstid];
+        firstcameraid = newfirstid;
+        firstcamera.GetComponent<Camera> ().enabled = true;
+        firstcamera.GetComponent<AudioListener> ().enabled = true;
+        idCurrentcamera = firstcameraid;
     }
 
     public void reset() {
         DeleteAll ();
+    }
+
+    /// <summary>
+    /// DeleteAll destroys only type 1 (created by script) cameras; every other type survives it.
+    /// </summary>
+    bool isKeptOnDelete(int i){
+        return typeofcamera [i] != 1;
+    }
+
+    /// <summary>
+    /// Empties slot i after DeleteAll has shrunk num below it.
+    /// </summary>
+    void clearSlot(int i){
+        xname [i] = null;
+        xcamera [i] = null;
+        gameobject [i] = null;
+        typeofcamera [i] = 0;
     }
 
     /// <summary>
@@ -164,21 +207,43 @@
     }
 
     /// <summary>
-    /// Takes the first registered camera that is enabled, or index 0 if none is, then disables
-    /// every camera and listener and enables only that one.
+    /// Takes the first registered camera that is enabled and that DeleteAll keeps. If none is
+    /// enabled it takes the lowest camera that DeleteAll keeps, and only if every camera is type 1
+    /// does it fall back to the first enabled camera or index 0. It then disables every camera and
+    /// listener and enables only that one. Each call searches afresh, so a camera chosen by an
+    /// earlier call does not carry over.
     /// </summary>
     public void AssignFirstCamera(){
+        firstcamera = null;
+        firstcameraid = -1;
+        // First choice: an enabled camera that survives DeleteAll.
         for(int i=0;i<num;i++){
-            if(gameobject[i].GetComponent<Camera>().enabled == true){
-                firstcamera = gameobject [i];
+            if(isKeptOnDelete (i) && gameobject[i].GetComponent<Camera>().enabled == true){
                 firstcameraid = i;
                 break;
             }
         }
-        if (firstcamera == null) {
-            firstcamera = gameobject [0];
+        // Second choice: any camera that survives DeleteAll.
+        if (firstcameraid == -1) {
+            for(int i=0;i<num;i++){
+                if(isKeptOnDelete (i)){
+                    firstcameraid = i;
+                    break;
+                }
+            }
+        }
+        // Every camera is type 1: keep the old rule of first enabled camera, else index 0.
+        if (firstcameraid == -1) {
+            for(int i=0;i<num;i++){
+                if(gameobject[i].GetComponent<Camera>().enabled == true){
+                    firstcameraid = i;
+                    break;
+                }
+            }
+        }
+        if (firstcameraid == -1)
             firstcameraid = 0;
-        }
+        firstcamera = gameobject [firstcameraid];
 
         for(int i=0;i<num;i++){
             gameobject [i].GetComponent<Camera>().enabled = false;
